The store only ever remembers one version. Each time a new version is recorded, the one that ran before it is overwritten and lost. After an update there is no record of what was installed before, so nothing can fall back to the last known good version or even report it.

The store should also keep the version that the current one replaced, and let callers read it back. Recording the same version twice must not push the real predecessor out. A missing or unreadable record should mean "no earlier version", the same way the current record is treated today.

Today `WriteAsync` serialises the new `InstalledVersion` into a temporary file next to `_paths.CurrentStateFile`. It flushes that file to disk and then calls `File.Move` with `overwrite: true`. The move is what makes the write crash-safe. It also discards whatever the file held before. `ReadAsync` can only ever return the one record that is on disk now. Suppose current.json holds sequence 7, id "v7", and version 8 is then written. Afterwards the only trace of version 7 is gone. A bootstrapper whose job is to keep a last working version available can therefore never go back one step or tell anyone what it replaced.

I want a second record, previous.json, kept in the same directory as current.json. `BootstrapperPaths` is defined elsewhere and I don't want to grow it for this, so I derive the path from the directory of `CurrentStateFile` with a private constant file name. The class summary, which says the store keeps state/current.json, is extended to name the second file.

For the replacement I use `File.Replace` with a backup file name instead of a separate copy or move of the old file. That single call swaps the temporary file into place and moves the old current.json to previous.json. I don't have to write a second temporary file, and the order stays safe: if the swap fails, the old current record is still where it was. `File.Replace` throws when the destination does not exist, so I only take that route when there really is an old record. The first install, and any case where there is nothing worth keeping, still uses the existing `File.Move` with overwrite. The `finally` that deletes the temporary path stays as it is. After either call the file no longer exists, and `File.Delete` on a missing file does nothing.

The subtle case is writing the same version again. If the launcher records version 8 a second time, a blind backup would turn previous.json into version 8 as well, and version 7 would be lost after all. So `WriteAsync` first reads the installed record through `ReadAsync` with `CancellationToken.None`, which keeps the method's stated promise not to take a token. It only backs up when that record is non-null and differs from the new one. `InstalledVersion` is a record, so `!=` compares `Sequence`, `Id` and `EntryPoint` by value. A corrupt or incomplete current.json reads as null, so it is never promoted to previous and the older previous record survives. I keep a `File.Exists` check next to the non-null test so that a file that vanished between the read and the swap falls back to the plain move and does not throw. One difference callers could notice: `ReadAsync` lets other I/O errors through, such as a locked file. `WriteAsync` now reads before it writes, so such an error surfaces before the new record is written rather than at the move. The move would most likely have failed on the same file anyway.

For reading, I pull the body of `ReadAsync` into a private static helper that takes the path. `ReadAsync` becomes a thin expression-bodied method over `CurrentStateFile`, and a new public `ReadPreviousAsync` reads previous.json through the same helper. Both keep the same rules: a missing file, a missing directory or broken JSON yields null, and so does a record without a positive sequence, id and entry point. `ReadAsync` no longer has the `async` modifier but still returns `Task<InstalledVersion?>`. The engine and `Program` only construct the store, await it and call `WriteAsync` with a fresh `InstalledVersion`, so nothing changes for them.

Worked through with values. Current.json holds (7, "v7", "app.exe") and (8, "v8", "app.exe") is written. Today current.json becomes version 8 and nothing else remains. With the new lines, current.json holds version 8 and previous.json holds version 7, so `ReadPreviousAsync` returns sequence 7. Writing (8, "v8", "app.exe") again takes the move branch and leaves previous.json at version 7. On a fresh install with no current.json, the store writes version 1 by a plain move, and `ReadPreviousAsync` returns null.

Tests should pin down several cases. The first write creates no previous.json. A second, different write leaves the first version as previous. Rewriting an equal version keeps the older previous. A garbled current.json is not promoted. `ReadPreviousAsync` returns null both when previous.json is missing and when it holds an incomplete record.

@@ -6,9 +6,14 @@
 /// <summary>The version that last started: the one to run again, and the floor for the next manifest.</summary>
 public sealed record InstalledVersion(long Sequence, string Id, string EntryPoint);
 
-/// <summary>Keeps the installed version in state/current.json.</summary>
+/// <summary>
+/// Keeps the installed version in state/current.json and the version it replaced in
+/// state/previous.json.
+/// </summary>
 public sealed class JsonCurrentVersionStore
 {
+    private const string PreviousStateFileName = "previous.json";
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly BootstrapperPaths _paths;
@@ -22,11 +27,24 @@
     /// A missing or unreadable file means nothing is installed, so the next run installs afresh
     /// instead of failing for good.
     /// </summary>
-    public async Task<InstalledVersion?> ReadAsync(CancellationToken cancellationToken)
+    public Task<InstalledVersion?> ReadAsync(CancellationToken cancellationToken) =>
+        ReadFromAsync(_paths.CurrentStateFile, cancellationToken);
+
+    /// <summary>
+    /// The version that ran before the installed one, so a caller can fall back to it. A missing or
+    /// unreadable file means there is none, as after the first install.
+    /// </summary>
+    public Task<InstalledVersion?> ReadPreviousAsync(CancellationToken cancellationToken) =>
+        ReadFromAsync(PreviousStateFile, cancellationToken);
+
+    private string PreviousStateFile =>
+        Path.Combine(Path.GetDirectoryName(_paths.CurrentStateFile)!, PreviousStateFileName);
+
+    private static async Task<InstalledVersion?> ReadFromAsync(string path, CancellationToken cancellationToken)
     {
         try
         {
-            await using var stream = File.OpenRead(_paths.CurrentStateFile);
+            await using var stream = File.OpenRead(path);
             var version = await JsonSerializer
                 .DeserializeAsync<InstalledVersion>(stream, JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
@@ -43,11 +61,14 @@
     /// The state is written to a temporary file and moved over the old one, so a crash leaves
     /// either the previous version or the new one, never half a file. It takes no token: it is
     /// written once the launcher already runs, and a late cancellation must not drop that record.
+    /// The version it replaces becomes the previous one, unless it is the same version written again
+    /// or could not be read, so the real predecessor is never pushed out.
     /// </summary>
     public async Task WriteAsync(InstalledVersion version)
     {
         var directory = Path.GetDirectoryName(_paths.CurrentStateFile)!;
         _ = Directory.CreateDirectory(directory);
+        var installed = await ReadAsync(CancellationToken.None).ConfigureAwait(false);
         var temporaryPath = Path.Combine(directory, $".current.{Guid.NewGuid():N}.tmp");
         try
         {
@@ -63,7 +84,14 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(temporaryPath, _paths.CurrentStateFile, overwrite: true);
+            if (installed is not null && installed != version && File.Exists(_paths.CurrentStateFile))
+            {
+                File.Replace(temporaryPath, _paths.CurrentStateFile, PreviousStateFile);
+            }
+            else
+            {
+                File.Move(temporaryPath, _paths.CurrentStateFile, overwrite: true);
+            }
         }
         finally
         {
